When the WorldCat lookup answers with more than one isbn element, Search blends the records together. Each record overwrites the title, publisher, year, ISBNs and the other single fields, so the last record wins. Authors, however, pile up from every record. The resulting book can pair one edition's title with another edition's ISBN and list authors from works the user never asked about.

Both Search and HypHen should use the record that belongs to the ISBN the caller asked for. Hyphens and the ISBN-10 versus ISBN-13 form should not matter. When no record matches, they should use the first record.

Search builds the getMetadata request with fl=* and checks that the root has stat="ok". It then runs a query over every rsp + "isbn" element under the root and loops over all of them, writing into the same WebBook. Title, LCCN, Edition, Language, Publisher and DetailUrl are reassigned on every pass. PublicationDate is reassigned whenever a record has a year. ISBN10 and ISBN13 are reassigned whenever the element text passes the checks. Authors are only ever added to. The comment above the loop admits this: the last element's values win while authors accumulate. IsValid is set on the first record with a title and never cleared afterwards.

As long as the service sends one element, this works. When it sends several, the book is a mixture. Suppose the first element is the requested edition, with title T1 and author A. Suppose a second element has title T2 and author B. Today the caller gets Title T2, the second record's ISBNs and publisher, and Authors A and B. The book the user looked up appears only in the author list, next to a stranger. A book that mixes fields from two records is worse than a book built from either one alone.

HypHen has a milder version of the same blind spot. Its loop returns the text of the first element, whatever that element is. If the first element is not the ISBN that was passed in, the caller, for instance the Ozon search that replaces its query with this result, ends up searching for a different ISBN.

The fix I want is to decide up front which single record answers the question, then copy only that one. The obvious rule is to prefer the record whose ISBN equals the requested one. Comparing raw strings is not enough. The caller may pass hyphens or spaces, the element text may or may not carry them, and the caller may ask with an ISBN-10 while the record carries an ISBN-13, or the reverse. So I compare a normalised key. I keep only letters and digits and upper-case them, so a trailing x check character becomes X. Then, if the result is a valid ISBN-10, I turn it into its ISBN-13 form through ISBN.ConvertISBN10toISBN13 and normalise that output again, in case the conversion returns a hyphenated string. Two keys are equal exactly when they name the same book number.

Take 0-306-40615-2 as an example. It normalises to 0306406152, which ISBN.CheckISBN10 should accept, and it converts to 9780306406157. A request for 9780306406157 keeps that key unchanged, so the two match in either direction. A request with an empty or unparsable string produces an empty key or a garbage key. I skip matching entirely when the requested key is empty, so an element with empty text cannot be matched by accident.

When nothing matches, I fall back to the first record. This mirrors what HypHen does today, so HypHen's behaviour is unchanged in the ordinary one-element case. It also gives Search a stable and sensible choice instead of the last record. When there are no records, the selection is empty and both methods keep their current quiet outcomes: Search returns an invalid WebBook and HypHen returns its input.

I considered two other ways of handling several records in Search. One is to merge: take each field from the first record that has it, and deduplicate authors. That still stitches editions together, just more politely. The other is to take only the first element. That is simpler, but it ignores the one piece of information we have, which is the ISBN the caller asked for. Picking the matching record is the only choice that ties the answer to the question.

As for the structure, I do not want to reindent and retype the long block of attribute copies in Search. I only replace the query that feeds the loop. The selection helper returns an array holding at most one element, and the existing foreach runs zero times or once. In HypHen the same replacement means its first-pass return now yields the selected record. I leave the loop in both places. Rewriting them as a single-element access would buy nothing and would touch many more lines.

The helpers are small private statics placed next to RequestBuilder. NormalizeIsbn strips everything that is not a letter or digit. MatchKey produces the comparison key. SelectRecords takes the array of elements plus the requested isbn and returns an empty array, or an array holding either the match or the first element. MatchKey only calls ISBN.CheckISBN10 when the normalised text has ten characters, so the external checker never sees empty or odd-length input. The conversion is only attempted on values CheckISBN10 accepts, the same guard Search already uses before calling ConvertISBN10toISBN13.

Failure handling has to stay exactly as quiet as it is. The selection runs inside the existing try blocks in both methods, right where the old query stood. If the ISBN helpers ever throw on a strange value, the exception is swallowed like any other parse problem. Search then returns its empty book, and HypHen returns the input. The download itself stays outside the try, as it is now. ToArray comes from System.Linq, which the file already imports, so no new using is needed.

Several comments become false and need rewording. The file header says Search copies the attributes of each isbn element and that HypHen returns the first element. The comment above the Search loop describes last-wins and accumulating authors. The validity comment mentions later elements that can no longer exist. HypHen's summary and its loop comment speak of the first element. Each gets reworded to say that one record is chosen, the one matching the requested ISBN or else the first.

Callers will notice a few differences, and only when a response holds several elements. Search fills every field and the author list from the chosen record alone. IsValid follows that record's title, so a later record with a title no longer rescues a chosen record without one. HypHen returns the matching element's text rather than the first element's. With a single element, both methods give exactly what they give today: the chosen record is that element whether it matches or not. This covers the hyphenation tests and the Ozon call.

Tests should pin down a response with two elements where the second matches the requested ISBN. Search should then take title, publisher and authors from the second only, and HypHen should return the second element's text. They should cover cross-form matching, a request of 0306406152 against an element reading 978-0-306-40615-7, and a request of 9780306406157 against 0-306-40615-2. A response where nothing matches should yield the first element's data, not the last's. A lowercase x check character in the request should still match an element ending in X. Finally, the existing cases should confirm that a non-ok stat or an empty body still gives an invalid book and the unchanged input.

@@ -1,8 +1,9 @@
 /*
  * Looks up book metadata for an ISBN through the WorldCat xISBN web service and is exported
- * through MEF as an ICheckISBNPlugin. Search builds a getMetadata URL, downloads the XML, and
- * copies the attributes of each isbn element into a WebBook. HypHen calls the hyphen method and
- * returns the text of the first isbn element. Both fail quietly when the download is empty, the
+ * through MEF as an ICheckISBNPlugin. Search builds a getMetadata URL, downloads the XML, picks
+ * the isbn element that matches the requested ISBN (or the first one) and copies its attributes
+ * into a WebBook. HypHen calls the hyphen method and returns the text of the isbn element chosen
+ * the same way. Both fail quietly when the download is empty, the
  * parsing throws, or stat is not "ok": Search then returns a book with IsValid not set to true,
  * and HypHen returns its input.
  */
@@ -64,6 +65,70 @@
             return url;
         }
 
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased, so hyphens, spaces and a lowercase check
+        /// character do not affect comparisons.
+        /// </summary>
+        private static string NormalizeIsbn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Comparison key for an ISBN: a valid ISBN-10 is replaced by its ISBN-13 form, so
+        /// 0-306-40615-2 and 9780306406157 give the same key.
+        /// </summary>
+        private static string MatchKey(string value)
+        {
+            string normalized = NormalizeIsbn(value);
+            if (normalized.Length == 10 && ISBN.CheckISBN10(normalized))
+            {
+                return NormalizeIsbn(ISBN.ConvertISBN10toISBN13(normalized));
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Picks the record for the requested isbn among the isbn elements of a response. Returns
+        /// the matching record, otherwise the first one, and an empty array when there are none.
+        /// </summary>
+        private static XElement[] SelectRecords(XElement[] records, string isbn)
+        {
+            if (records.Length == 0)
+            {
+                return records;
+            }
+
+            string wanted = MatchKey(isbn);
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                foreach (XElement record in records)
+                {
+                    if (MatchKey(record.Value) == wanted)
+                    {
+                        return new[] { record };
+                    }
+                }
+            }
+
+            return new[] { records[0] };
+        }
+
         public BaseBookInfo Search(string isbn)
         {
             // A new book is returned on every path, so callers never get null and should check
@@ -86,11 +151,11 @@
                             var attribute = doc.Root.Attribute("stat");
                             if (attribute != null && attribute.Value == "ok")
                             {
-                                // Each isbn element overwrites the same scalar fields, so the last
-                                // element's values win. Authors, however, accumulate across all
-                                // the elements.
-                                var results = from isbnnode in doc.Root.Elements(rsp + "isbn")
-                                              select isbnnode;
+                                // The response may hold several isbn elements. Only one record is
+                                // copied, so fields and authors never mix across records: the one
+                                // matching the requested isbn, otherwise the first. The loop below
+                                // therefore runs at most once.
+                                var results = SelectRecords(doc.Root.Elements(rsp + "isbn").ToArray(), isbn);
 
                                 foreach (XElement isbnnode in results)
                                 {
@@ -148,8 +213,8 @@
                                         res.ISBN13 = isbn10;
                                     }
 
-                                    // Validity depends only on a non-empty title, and once set to
-                                    // true it is not reset by later elements.
+                                    // Validity depends only on a non-empty title of the chosen
+                                    // record.
                                     if (!string.IsNullOrEmpty(res.Title))
                                     {
                                         res.IsValid = true;
@@ -168,8 +233,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first isbn element in the hyphen response. On an empty download,
-        /// a parse failure, a non-ok stat or no elements, it returns the input isbn unchanged.
+        /// Returns the text of the isbn element in the hyphen response that matches the input isbn,
+        /// or of the first element when none matches. On an empty download, a parse failure, a
+        /// non-ok stat or no elements, it returns the input isbn unchanged.
         /// </summary>
         public static string HypHen(string isbn)
         {
@@ -189,11 +255,10 @@
                             var attribute = doc.Root.Attribute("stat");
 
                             if (attribute != null && attribute.Value == "ok") {
-                                var results = from isbnnode in doc.Root.Elements(rsp + "isbn")
-                                    select isbnnode;
-
-                                // The loop returns on its first pass, so any later elements are
-                                // ignored.
+                                var results = SelectRecords(doc.Root.Elements(rsp + "isbn").ToArray(), isbn);
+
+                                // At most one record is selected, and the loop returns its text on
+                                // the first pass.
                                 foreach (XElement isbnnode in results) {
                                     var isbn10 = isbnnode.Value;
                                     return isbn10;
